Every test that builds a `Bridge` starts its own Word process and, when it is given paragraphs, writes a temporary `.txt` file. Nothing ever quits that Word instance or deletes the file. A full test run therefore leaves a pile of hidden Word processes and stray temp files behind, and a constructor that fails halfway leaks Word as well.

The bridge should be disposable. Disposing it should close the document without saving, quit Word and remove the temporary file. Disposing twice should be harmless. Bridges a test never disposes should still be cleaned up when the test process ends.

The bridge starts a live Word instance in its constructor with `new Word.Application()`. It then either adds a blank document or writes the paragraphs to a file under the temp path and opens that file. Nothing in the class ever hands these resources back. There is no Dispose, no Quit and no file deletion. The test files simply write `var bridge = new Bridge("Alpha")` and let the object go out of scope. The managed wrapper goes away, but the out-of-process Word server and the `ixrelin-<guid>.txt` file on disk stay. Each such test adds one more invisible WINWORD process and one more file.

There is a second, quieter leak. If `Documents.Open` throws, Word has already been started, and the half-built object is unreachable. Nobody can quit that instance afterwards.

The natural fix is to make the class implement `IDisposable`. Its `Dispose` closes the document without saving, quits the application, releases both COM references and deletes `FilePath` when there is one. This keeps every existing caller compiling and behaving exactly as now. The constructor signature, `Reply`, `Call`, `Error`, `Tag`, `Payload` and the properties are all untouched. Tests that read `File.ReadAllBytes(bridge.FilePath)` or `bridge.Text` do so while the bridge is alive, so they are unaffected. Tests can move to `using` blocks at their own pace.

Dispose alone does not help the tests that never call it, and there are many of those today. So I also want a safety net that needs nothing from callers. I keep a static list of bridges that have not been disposed yet. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` and `DomainUnload` to dispose whatever remains. Both events are needed for a reason. The default domain only raises ProcessExit, and a test runner that loads tests into a separate domain only raises DomainUnload there.

I considered having each new bridge close earlier live ones, since tests run serially. I rejected that because a test could legitimately hold two bridges at once, and it would silently break them.

Where the registration happens matters. I add the bridge to the list right after `new Word.Application()` and before the document is created or opened. If opening the file throws, the Word instance is still reachable through the list, and the exit sweep quits it. That closes the constructor leak without wrapping the whole constructor body in a try/catch.

The list doubles as the "already disposed" record. `Dispose` removes the bridge under a lock, and if `Remove` returns false it returns at once. A second `Dispose`, or the exit sweep reaching a bridge a test already disposed, does nothing.

Each cleanup step has to tolerate failure, because a test may have closed the document itself, or Word may already be gone. Closing and quitting are each wrapped in their own `catch (COMException)` so a failure in one does not skip the next. The reference releases come after both. The file deletion also swallows `IOException`. It runs last because Word holds the opened file until it quits, and throwing from a ProcessExit handler would only hide the real test result.

There is one interop detail to get right. `Word.Document` and `Word.Application` each inherit both a method and an event named `Close` or `Quit`. Calling them directly is ambiguous, so I cast to `Word._Document` and `Word._Application` first. I pass `Word.WdSaveOptions.wdDoNotSaveChanges` to both calls. Word then never raises a save prompt, which would hang an invisible instance. The tests edit documents often, so a document is usually dirty by the time it is closed.

Take `new Bridge("Alpha beta")` as an example. Today it starts Word, writes `ixrelin-<guid>.txt` containing "Alpha beta\n" and opens it. After the test, both the process and the file remain. With the change, an explicit `Dispose()` closes the document without saving, quits Word, releases the COM objects and deletes that file. `File.Exists(bridge.FilePath)` then becomes false. If the test never disposes it, the same happens when the test process exits.

Now take `new Bridge()` with no paragraphs. `FilePath` stays null, as the constructor comment promises. Dispose closes the unsaved blank document without a prompt, quits Word, and skips deletion because of the null check. No Word instance is left behind.

The header comment and the class summary should both say that the bridge owns the Word instance and the temporary file, and how they are released. The `System.Runtime.InteropServices` import is needed for `Marshal` and `COMException`.

A test worth writing against this would dispose a bridge built with paragraphs. It should check that the temp file is gone and that a second `Dispose` throws nothing. A second test could build a paragraph-less bridge and check that disposing it completes without a prompt.

@@ -3,11 +3,14 @@
  * pane does, so tests can exercise the real request path. Reply wraps a method name and parameters
  * in a request envelope with a fresh id, dispatches it and parses the JSON reply. Call and Error
  * build on Reply and assert success or failure. Tag and Payload build the anchor tags and field
- * data the tests pass as parameters.
+ * data the tests pass as parameters. Dispose closes the document without saving, quits Word and
+ * deletes the temporary file; bridges a test never disposes are disposed when the test process or
+ * its application domain goes away.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Web.Script.Serialization;
 using IxreLin.WordAddin.Beta.UI;
@@ -19,8 +22,8 @@
 
 namespace IxreLin.Tests
 {
-    /// <summary>A document behind BridgeDispatcher over WordReadOnlyContext(application, true), joined as the task pane joins them.</summary>
-    internal sealed class Bridge
+    /// <summary>A document behind BridgeDispatcher over WordReadOnlyContext(application, true), joined as the task pane joins them. Disposing it quits Word.</summary>
+    internal sealed class Bridge : IDisposable
     {
         /// <summary>
         /// The size limit is lifted so large replies, such as a file returned as base64, can still
@@ -32,10 +35,39 @@
         /// Counts requests, so the first request gets id "1" and each later one the next number.
         /// </summary>
         private int id;
+        /// <summary>
+        /// Bridges not yet disposed. Whatever is left when the process or domain goes away is
+        /// disposed then, so a test that forgets to dispose its bridge does not leave Word running.
+        /// </summary>
+        private static readonly List<Bridge> Live = new List<Bridge>();
+
+        static Bridge()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => DisposeAll();
+            AppDomain.CurrentDomain.DomainUnload += (sender, args) => DisposeAll();
+        }
+
+        private static void DisposeAll()
+        {
+            Bridge[] remaining;
+            lock (Live)
+            {
+                remaining = Live.ToArray();
+            }
+            foreach (Bridge bridge in remaining)
+            {
+                bridge.Dispose();
+            }
+        }
 
         public Bridge(params string[] paragraphs)
         {
             Application = new Word.Application();
+            // Registered before the document is opened, so Word is still quit at exit if opening fails.
+            lock (Live)
+            {
+                Live.Add(this);
+            }
             // With no paragraphs the document is new and unsaved, so FilePath stays null; the save
             // and identity tests rely on this.
             if (paragraphs.Length == 0)
@@ -85,6 +117,54 @@
         }
 
         /// <summary>
+        /// Closes the document without saving, quits Word and deletes the temporary file. Each step
+        /// runs even if an earlier one fails, since a test may have closed the document itself;
+        /// calling it again does nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            lock (Live)
+            {
+                if (!Live.Remove(this))
+                {
+                    return;
+                }
+            }
+            try
+            {
+                if (Document != null)
+                {
+                    ((Word._Document)Document).Close(Word.WdSaveOptions.wdDoNotSaveChanges);
+                }
+            }
+            catch (COMException)
+            {
+            }
+            try
+            {
+                ((Word._Application)Application).Quit(Word.WdSaveOptions.wdDoNotSaveChanges);
+            }
+            catch (COMException)
+            {
+            }
+            if (Document != null)
+            {
+                Marshal.ReleaseComObject(Document);
+            }
+            Marshal.ReleaseComObject(Application);
+            try
+            {
+                if (FilePath != null && File.Exists(FilePath))
+                {
+                    File.Delete(FilePath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Tag(1) gives "citation-agent:s1:anchor_1"; the "s1" part is what
         /// readDocumentSessionIdFromAnchors later reports.
         /// </summary>
